The sensor tests claim that the threat sensor re-rates the danger every 120 ticks, but they only ever watch one re-rating, the one on tick 121. The "stays green through tick 120" comment is only checked on tick 120 itself, so an early re-rating on any tick in between would go unnoticed. Nothing shows that a raised status ever comes back down once hostiles leave, or that a lamp follows it. The tests should pin down that each rating holds on every tick until the next one, and that the rating on tick 241 reflects departed hostiles.

The file drives time by ticking every building in `Find.ListerBuildings.allBuildingsColonist` through the `Ticks` helper. The header says the sensor rates danger on ticks 1 and 121. The theory `SensorRatesTheDangerAgainEvery120Ticks` sets this up. It ticks once, adds hostiles, ticks 119 more times, and asserts green. Then it ticks once more and asserts the rated status and the lamp colour.

The test name promises more than the body checks. "Again every 120 ticks" is supported by exactly one re-rating. A sensor that rated on tick 1, again on tick 121, and never after would pass. So would a sensor that stuck on red forever once it saw hostiles. Nothing in the file ever takes hostiles away, so a status that can only rise goes unexercised.

There is a second, quieter gap in the same theory. The comment says hostiles "go unseen through tick 120", but the green assertion runs only after all 119 ticks. Suppose the sensor re-rated on, say, tick 61 and then on tick 121. It would report yellow or red from tick 61 on, and the test would still see the final status it expects on tick 121. The only thing that would catch it is that tick-120 assertion, and only if the early rating happened to leave a non-green status in place. A rating on every tick, for instance, would fail there, but a rating at a wrong but not-too-frequent interval might not. The claim "through tick 120" deserves a check on each tick.

I want one small helper that ticks n times and asserts the sensor's status after each single tick. I'm calling it `TicksHolding`. It reuses `Ticks(1)`, so the ordering of sensor and lamp within a tick stays exactly as today. Counting individual ticks also turns "holds until the next rating" into something the test enforces rather than samples.

The second helper removes the hostile pawns from `Find.ListerPawns.AllPawns`. The file already adds to that collection with `Add` and marks hostiles through `HostileToColony`. So I filter on that flag with the `Where` and `ToList` that `System.Linq` already provides here, and call `Remove` on each. Taking a snapshot first avoids changing the collection while enumerating it. I prefer this to clearing the list and re-adding colonists, because the colonists stay the same objects and only the hostiles change.

With those helpers, the theory asserts green right after tick 1 and holds green on every tick from 2 to 120. On tick 121 it still checks the status string and colour from the inline data, unchanged. After that it captures the status just rated, removes the hostiles, and holds that status on every tick from 122 through 240. It then ticks once more and expects green with the lamp colour 210,210,210 on tick 241. I capture the status as an `AlertStatus` value instead of parsing the inline string. The string assertion just before it already ties the two together, and the theory's parameters stay as they are.

Take the row with 3 hostiles as an example. Today the test sees green on tick 120 and red with 111,0,0 on tick 121, and it stops there. With the new lines the same run must also show red on each of ticks 122 to 240 and green with 210,210,210 on tick 241. For the row with 0 hostiles, the extra part is a plain green hold followed by green again. That still checks that no rating in the gap throws the status off, and that the colour stays 210,210,210.

For the lamp, the flashing test ends after power is cut and the lamp goes dark on tick 123. I extend it by restoring power and removing both hostiles. Then I hold red on every tick through tick 240, which takes 117 ticks from tick 123, and I expect the lamp to show 210,210,210 after tick 241. Holding red there needs the sensor, so `NewMap(1)` now keeps its return value. I deliberately assert nothing about the lamp's flash phase on tick 240. The file only shows 111 on tick 121 and 222 on tick 122, and guessing a flash period would pin behaviour the code doesn't promise. Once power returns, the lamp has many ticks to relight before it has to show green on 241. That shows a lamp follows the sensor downward as well as upward.

I rely on the sensor ticking before the lamp within a tick, which is what lets tick 121 already show 111,0,0 today. The sensor is spawned before the lamp, and `Ticks` walks the listed buildings in order, so tick 241 behaves the same way. The 241 expectation also rests on the schedule the name states, one rating every 120 ticks after the first. It doesn't introduce any new timing assumption beyond that.

Edge cases are mostly about counts. The first hold is 119 ticks starting after tick 1, so it ends on tick 120. The second hold also spans 119 ticks starting after tick 121, so it ends on tick 240. In the flashing test, 121 plus 1 plus 1 plus 117 brings the count to 240 before the final tick. Removing hostiles when there are none, as in the 0 row, is a harmless no-op.

The removal test stays as it is. Its linking rules are separate from re-rating, and none of these helpers would sharpen it without guessing at how a lamp chooses a sensor.

The header comment and the theory's summary need to match. The header now names ticks 1, 121 and 241 and says each rating is held in between. The summary says the rating holds once the hostiles have left, until tick 241 rates green. The inline comments in both tests now describe the per-tick holds instead of a single sample. Every existing assertion stays in place with its values, and no check is loosened.

@@ -1,8 +1,8 @@
 /*
  * Each test resets the static Find listers, adds pawns, spawns buildings from the XML Defs and
  * advances time by ticking every listed building. The tests check three things: the sensor rates
- * danger on ticks 1 and 121, a powered lamp shows the sensor's colour, and a lamp moves to another
- * sensor when its own is destroyed.
+ * danger on ticks 1, 121 and 241 and holds each rating on every tick in between, a powered lamp
+ * shows the sensor's colour, and a lamp moves to another sensor when its own is destroyed.
  */
 using System.Linq;
 using ConditionRed;
@@ -47,6 +47,25 @@
                 thing.Tick();
     }
 
+    /// <summary>
+    /// Ticks n times and checks after every single tick that the sensor still holds the given
+    /// status, so a rating taken between two scheduled ratings fails on the tick it happens.
+    /// </summary>
+    private static void TicksHolding(ThreatSensor sensor, AlertStatus status, int n)
+    {
+        for (int i = 0; i < n; i++)
+        {
+            Ticks(1);
+            Assert.Equal(status, sensor.GetAlertStatus());
+        }
+    }
+
+    private static void RemoveHostiles()
+    {
+        foreach (Pawn pawn in Find.ListerPawns.AllPawns.Where(p => p.HostileToColony).ToList())
+            Find.ListerPawns.AllPawns.Remove(pawn);
+    }
+
     private static string Glow(AlertLamp lamp)
     {
         var glower = lamp.GetComp<CompGlower>();
@@ -55,7 +74,7 @@
 
     /// <summary>
     /// With two colonists, 0 hostiles rate green, 2 rate yellow and 3 rate red, and each status has
-    /// its own lamp colour.
+    /// its own lamp colour. Once the hostiles leave, the rating holds until tick 241 rates green.
     /// </summary>
     [Theory]
     [InlineData(0, "green", "210,210,210")]
@@ -65,20 +84,28 @@
     {
         ThreatSensor sensor = NewMap(2);
         // The first tick rates the map with no hostiles present. Hostiles added after it go unseen
-        // through tick 120, so the status stays green, and they are counted on tick 121.
+        // on every tick through 120, so the status stays green, and they are counted on tick 121.
         Ticks(1);
+        Assert.Equal(AlertStatus.green, sensor.GetAlertStatus());
         AddPawns(hostiles, true);
-        Ticks(119);
-        Assert.Equal(AlertStatus.green, sensor.GetAlertStatus());
+        TicksHolding(sensor, AlertStatus.green, 119);
         Ticks(1);
         Assert.Equal(status, sensor.GetAlertStatus().ToString());
         Assert.Equal(colour, string.Join(",", sensor.GetLampColour()));
+        // The hostiles leave right after tick 121. The rating taken then holds on every tick
+        // through 240, and tick 241 rates the map green again.
+        AlertStatus rated = sensor.GetAlertStatus();
+        RemoveHostiles();
+        TicksHolding(sensor, rated, 119);
+        Ticks(1);
+        Assert.Equal(AlertStatus.green, sensor.GetAlertStatus());
+        Assert.Equal("210,210,210", string.Join(",", sensor.GetLampColour()));
     }
 
     [Fact]
     public void PoweredLampGlowsInTheSensorsFlashingRedAndGoesDarkWithoutPower()
     {
-        NewMap(1);
+        ThreatSensor sensor = NewMap(1);
         AddPawns(2, true);
         var lamp = (AlertLamp)Spawn("AlertLamp");
         // One colonist against two hostiles rates red on tick 121, showing 111,0,0, and the next
@@ -90,6 +117,14 @@
         lamp.GetComp<CompPowerTrader>().PowerOn = false;
         Ticks(1);
         Assert.Equal("dark", Glow(lamp));
+        // Power returns and the hostiles leave after tick 123. The sensor holds red on every tick
+        // through 240, and after tick 241 rates green the lamp shows 210,210,210.
+        lamp.GetComp<CompPowerTrader>().PowerOn = true;
+        RemoveHostiles();
+        TicksHolding(sensor, AlertStatus.red, 117);
+        Ticks(1);
+        Assert.Equal(AlertStatus.green, sensor.GetAlertStatus());
+        Assert.Equal("210,210,210", Glow(lamp));
     }
 
     [Fact]
